In the send-bullet effect, the code that picks targets and fires at them is harder to follow than the job deserves. The target search is written out twice for the sake of one differing argument, and a comment there says the caster is excluded when the actor left out is really the target. The fallback to the caster as bullet source is decided in two separate places that have to agree. Please restructure this so each decision is made once and firing stands apart from target selection. Battle results must stay exactly the same.

The effect takes a list from the battle manager's pool, asks the configured target function to fill it, settles where the bullets come from, and creates one bullet per usable entry. All of that except taking the list sits in one try block, with the list handed back in the finally. The sequence itself is sound. What makes it awkward is that two small decisions are spelled out more than once, so the reader has to compare near-identical code to learn what actually varies.

The first is the exclusion. When targetIsEnable is true, selectEffectTar is called with null as its last argument; when it is false, it is called with _target. The other five arguments are the same in both branches. Nothing in the shape of the code says so, and anyone who adjusts the search, say the count or the range actor, has to remember to touch both calls.

The inline comment in the else branch makes this worse. It says in Chinese that the one who releases the effect must be excluded, which reads as the caster, yet the argument is _target. The English comment above the branch describes the code correctly. I trust the code and the English comment here: changing who is excluded would change battle outcomes, and nothing in these lines suggests that the argument is the mistake. The misleading remark should go.

The second repeated decision is the bullet source. bulletSrcActor may come back null, and then the caster takes its place. That is checked once to choose between _caster.CenterPos and bulletSrcActor.CenterPos, and again inside the loop to choose which actor goes to CreateBullet. The two checks agree today, but only by hand. If one of them changed alone, bullets would start at one actor's center while naming another as their source.

For the exclusion I compute a single local, excludeActor, before the list leaves the pool, and make one selectEffectTar call with it. The conditional yields null or _target, exactly the two values passed now. Its type is WCGActorLogic, which the present call already accepts through _target, so I expect no trouble with how the call binds. The accurate comment moves along with the decision.

For the source I replace a null bulletSrcActor with _caster straight after the lookup. From there on only one actor is involved, and both the start position and the source argument derive from it. An alternative is to keep the null and wrap both choices in a small pair type, but that adds a structure to carry two values of which one follows from the other.

Firing then becomes a private method, FireBullets, which receives the battle manager, the effect data, the effect target, the settled source actor, the list and the timeline. It reads CenterPos once before the loop, skips null entries and creates the bullets. It can be static because it needs nothing from the instance. I leave the pool handling with the caller, so taking the list and returning it remain in one method and the helper never has to know that the list is borrowed.

I considered moving the source lookup ahead of the pool as well, next to the exclusion. It would read nicely, but it would run GetTarget before the target search instead of after it. The lookup is probably a plain choice based on the configured type, though I would have to check that, and there is no gain large enough to justify altering the order. It stays after the selection. I also keep the null check on atList where it is, directly after the search.

Take an effect with targetIsEnable false, tarCount 3 and some actor T as _target. Today the else branch calls selectEffectTar with 3 and T. With the new code excludeActor is T and the single call passes 3 and T. With targetIsEnable true, today's first branch passes 3 and null; excludeActor is then null and the call again passes 3 and null. The search receives the same arguments in both cases.

Now take a list holding A, null and B, with no source actor resolved and the caster's center at P. The present loop creates two bullets, for A and then B, both starting at P with the caster as source, after testing bulletSrcActor for null in each call. The new code sets bulletSrcActor to the caster first, reads P once, skips the middle entry and makes the same two CreateBullet calls in the same order. If a source actor S does resolve, both versions use S and its center.

Two corners deserve care. With an empty list no bullet is created, but the center is still read before the loop, as it is now, so I do not push that read inside. And if CreateBullet throws partway, the exception still passes through the finally block, because FireBullets is called from within the try; the list is returned just as before. The class is registered with its parameterless constructor, and that remains untouched. The header comment should mention the separate firing step, since it is the first thing a reader sees.

A test should record the calls made on the battle manager and the target function. It should pin the last selectEffectTar argument for both values of targetIsEnable, the start position and source actor with and without a resolved source, the skipping of null entries with order preserved, and the list being returned exactly once, including when bullet creation throws. The case with no resolved source matters most, because it is where position and actor must come from the same place.

@@ -1,8 +1,8 @@
 /*
  * Fires bullets at targets picked by the effect's AI target function. It resolves a search actor,
- * a range actor and an optional bullet source from the caster and target, fills a pooled target
- * list, and creates one bullet for each non-null entry. The list goes back to the pool in the
- * finally block.
+ * a range actor and an optional bullet source from the caster and target, and fills a pooled
+ * target list. FireBullets then creates one bullet for each non-null entry. The list goes back to
+ * the pool in the finally block of DealEffect.
  */
 using System.Collections.Generic;
 
@@ -54,20 +54,15 @@
 		}
 
 
+		// When targetIsEnable is set, no actor is excluded; otherwise _target is passed as the
+		// actor to leave out.
+		WCGActorLogic excludeActor = t.targetIsEnable ? null : _target;
+
 		List<_AWCGAIBasicTarInfo> atList = _battleMgr.popAITarList();
 		try
 		{
 		
-			// When targetIsEnable is set, no actor is excluded; otherwise _target is passed as the
-			// actor to leave out.
-			if (t.targetIsEnable)
-			{
-				t.aiTarFunc.selectEffectTar(tarActor, tarActorRange, t.tarCount, _timeline, atList, null);
-			}
-			else
-			{//需要把释放者 排除
-				t.aiTarFunc.selectEffectTar(tarActor, tarActorRange, t.tarCount, _timeline, atList, _target);
-			}
+			t.aiTarFunc.selectEffectTar(tarActor, tarActorRange, t.tarCount, _timeline, atList, excludeActor);
 
 			if (atList == null)
 		    {
@@ -76,32 +71,45 @@
 
 		    WCGActorLogic bulletSrcActor = WCGBattleCommon.GetTarget(_caster, _target, t.bulletSrcTarType);
 
-		    // Without a resolved source actor, bullets start from the caster's center and the
-		    // caster is passed as their source.
-		    DLMapPos bulletSrc = (bulletSrcActor == null) ? (_caster.CenterPos) : (bulletSrcActor.CenterPos);
+		    // Without a resolved source actor, the caster is the source: bullets start from its
+		    // center and carry it as their source actor.
+		    if (bulletSrcActor == null)
+		    {
+		        bulletSrcActor = _caster;
+		    }
 			
 
-		    _AWCGAIBasicTarInfo info = null;
-		    for (int index = 0; index < atList.Count; index++)
-		    {
-		        info = atList[index];
-
-
-		        if (info == null)
-		        {
-		            continue;
-		        }
-
-		        // Every bullet carries the effect target and shares the same start point.
-		        _battleMgr.CreateBullet(t.bulletRef, _effectTarget, info, bulletSrc
-					, (bulletSrcActor==null)? _caster: bulletSrcActor, _timeline);
-
-
-			}
+		    FireBullets(_battleMgr, t, _effectTarget, bulletSrcActor, atList, _timeline);
 		}
 		finally
 		{
 			_battleMgr.pushBackAITarList(atList);
 		}
     }
+
+    // Creates one bullet for each non-null entry of _tarList. Every bullet carries the effect
+    // target and starts from the center of _srcActor, which is read once for all of them.
+    private static void FireBullets
+        (
+		WCGBattleMgr _battleMgr,
+		WCGEffectSendBullet _sendBullet,
+		WCGActorLogic _effectTarget,
+		WCGActorLogic _srcActor,
+		List<_AWCGAIBasicTarInfo> _tarList,
+		long _timeline
+		)
+    {
+        DLMapPos bulletSrc = _srcActor.CenterPos;
+
+        for (int index = 0; index < _tarList.Count; index++)
+        {
+            _AWCGAIBasicTarInfo info = _tarList[index];
+            if (info == null)
+            {
+                continue;
+            }
+
+            _battleMgr.CreateBullet(_sendBullet.bulletRef, _effectTarget, info, bulletSrc, _srcActor, _timeline);
+        }
+    }
 }
